When a request to switch an online stream brings back no start result, the caller just gets null, and nothing records which server, client or thread was involved or why the result was missing. Leave a diagnostic trail for that case, without changing what callers receive.

RunSync builds the task, blocks in Run and hands back ResultEx directly. The comment above that return already concedes that ResultEx may still be null, yet the null goes out without a word. ResultEx is presumably derived from Result by a type test, so one null can stand for quite different situations: the task finished with no result at all, it finished with a result of another type, or it carried the right kind of result with nothing inside. The online stream reader calls RunSync with its own server id and thread id and gets the same bare null for all three.

I want to write the warning in RunSync, not in ResultEx. A property getter may be read any number of times, including before the task has run, and a warning there would repeat or mislead. RunSync knows the run is over and still has the server id, client IP and thread id to hand. Throwing would be louder, but it would change what the caller gets, so null must still come back. I use Trace from the standard library, which only needs the System.Diagnostics import.

Take serverId "7" and an empty Guid as the thread id. If Result is null, the present lines return null and leave no trace. The new lines also return null, but first write a warning that names the task ID, server '7', the client and the thread, and ends with "task has no result". If Result holds some other type, the ending is "unexpected result type" followed by its full name, which probably tells an error reply apart from silence. If a start result does arrive, it is returned as before and nothing is written.

The old and new stream info stay out of the message, because I would have to check first whether they print as anything useful. Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming here. A test should attach a listener and pin down one warning with the right ending for each of the three null cases, null still being returned, and no output when a result is present.

@@ -3,6 +3,7 @@
 using GARVOLIX.MarshalObjects.CustomSerialization;
 using GARVOLIX.Exceptions;
 using System;
+using System.Diagnostics;
 
 namespace GARVOLIX.MarshalObjects.Tasks.Retranslator
 {
@@ -122,8 +123,24 @@
         public static StartRetranslatorResult RunSync(string serverId, MarshalStartOnlineInfo oldOnlineInfo, MarshalStartOnlineInfo newOnlineInfo, string clientIp, Guid threadId)
         {
             var task = new StartOnlineChangeStreamRetranslatorServerTask(serverId, oldOnlineInfo, newOnlineInfo, clientIp, threadId);
-            // Run blocks until the task completes; ResultEx may still be null.
-            return task.Run<StartOnlineChangeStreamRetranslatorServerTask>().ResultEx;
+            // Run blocks until the task completes; ResultEx may still be null, so the cause is traced.
+            var completedTask = task.Run<StartOnlineChangeStreamRetranslatorServerTask>();
+            var result = completedTask.ResultEx;
+            if (result == null)
+            {
+                var rawResult = completedTask.Result;
+                string reason;
+                if (rawResult == null)
+                    reason = "task has no result";
+                else if (rawResult is BpResultData<StartRetranslatorResult>)
+                    reason = "result data is empty";
+                else
+                    reason = "unexpected result type " + rawResult.GetType().FullName;
+
+                Trace.TraceWarning("{0}: server '{1}' gave no start result for client {2}, thread {3}: {4}",
+                    ID, serverId, clientIp, threadId, reason);
+            }
+            return result;
         }
 
         #region Overrides of BpTask
